The text-login test points the process-wide accounts URL at a throwaway host and turns the console menu setting on, then leaves both in place. Tests that run afterwards inherit a dead accounts address and the console menu. Restore both when the test ends, even if it fails.

TheGuisTextLoginMenuAsksForThePairingCodeInTheConsole calls Environment.SetEnvironmentVariable with AccountsService.UrlVariable set to accounts.Url plus a slash. That is process state, not sandbox state. The accounts host is disposed by its using at the end of the method, and nothing resets the variable. Any later test in the same process that reaches the accounts service then talks to a port where nothing answers, so its outcome depends on test order. The same test also saves LauncherSettings with UseConsoleMenu = true. The settings file probably lives under the sandbox profile, but that still has to be checked. If it does not, a later GUI flow silently reads its pairing code from the console too.

For the variable, I capture its value when the test class is constructed, in a readonly field next to _host. Dispose writes it back after stopping the host and before tearing down the sandbox. xUnit builds a fresh instance per test, so this captures the value each test started with. It restores it whether the test passed or threw, and it covers any future test that sets the same variable. A try/finally inside the one test would work too, but it would have to be repeated in every test that touches the URL.

For the settings, Dispose is the wrong place. Once the sandbox is gone, Load may no longer read the same file. So the test keeps the settings it loaded and saves them back in a finally around the flow and its assertions. The assertions themselves stay unchanged.

Example: the variable is unset before the run. Today, after this test it still holds the dead host's URL, and a later sign-in fails to connect. With the fix, Dispose sets it back to null, which removes it. If the variable held a real URL, that exact URL is restored. If PlayAsync throws, UseConsoleMenu still goes back to the loaded value.

@@ -21,11 +21,15 @@
     private static readonly ServerTarget Target = new("main", "Main", "127.0.0.1", 7777);
     private readonly SandboxProfile _box = new();
     private readonly ReleaseHost _host = new();
+    // The accounts URL in effect before the test, put back when the test ends.
+    private readonly string? _accountsUrl = Environment.GetEnvironmentVariable(AccountsService.UrlVariable);
 
     public void Dispose()
     {
-        // The host is stopped before the sandbox is torn down.
+        // The host is stopped before the sandbox is torn down, and the process-wide accounts URL
+        // a test may have pointed at its own host is put back.
         _host.Dispose();
+        Environment.SetEnvironmentVariable(AccountsService.UrlVariable, _accountsUrl);
         _box.Dispose();
     }
 
@@ -295,18 +299,28 @@
     public async Task TheGuisTextLoginMenuAsksForThePairingCodeInTheConsole()
     {
         _host.Publish(new ClientRelease("1.0.0"));
-        // A second local host answers every exchange with a token for Ann.
+        // A second local host answers every exchange with a token for Ann. Dispose puts the
+        // previous accounts URL back.
         using var accounts = new ReleaseHost { Handle = (_, body) => (200, """{"token":"tok","displayName":"Ann"}""") };
         Environment.SetEnvironmentVariable(AccountsService.UrlVariable, accounts.Url + "/");
         // With the console menu setting on, the GUI flow reads the pairing code from the console.
-        LauncherSettings.Save(LauncherSettings.Load() with { UseConsoleMenu = true });
-        _box.UseConsole("AB3DEF\n");
-        var flow = new LauncherFlow(new RecordingFlowView(), Config(_host.Url), ContentRefreshResume.Parse([]), gui: true);
-
-        Assert.Equal(0, await flow.PlayAsync(await flow.PrepareAsync(_box.Layout, Target)));
-
-        Assert.Contains(L.Format("signIn.welcome", ("name", "Ann")), _box.Output);
-        Assert.Equal("Ann", LauncherDeviceCode.ReadSession(_box.Layout)?.DisplayName);
+        var settings = LauncherSettings.Load();
+        LauncherSettings.Save(settings with { UseConsoleMenu = true });
+        try
+        {
+            _box.UseConsole("AB3DEF\n");
+            var flow = new LauncherFlow(new RecordingFlowView(), Config(_host.Url), ContentRefreshResume.Parse([]), gui: true);
+
+            Assert.Equal(0, await flow.PlayAsync(await flow.PrepareAsync(_box.Layout, Target)));
+
+            Assert.Contains(L.Format("signIn.welcome", ("name", "Ann")), _box.Output);
+            Assert.Equal("Ann", LauncherDeviceCode.ReadSession(_box.Layout)?.DisplayName);
+        }
+        finally
+        {
+            // The console menu setting goes back to what it was so it does not carry over into later tests.
+            LauncherSettings.Save(settings);
+        }
     }
 
     [Fact]
